The determinate progress bar only understands progress as a percentage. A caller that counts seconds, files or steps has to convert every update to a whole percent, which loses small increments. Let the code that owns a bar state what total counts as full, and refuse a total below one. Bars that state no total must keep working in percent exactly as today.

The scale of the bar lives in one expression. GetTargetX takes the width inside the padding, multiplies it by the progress value and divides by the literal 100f. Whatever the caller measures, 100 is a full bar. Progress is held as an int, so a job of 300 steps cannot report one step at a time: one step is a third of a percent, and integer conversion turns it into 0. The dialog that hosts the bar feeds it increments through AddProgress, and that is the usage where such rounding losses pile up, because each truncated increment is gone for good.

I want the divisor to be a field that starts at 100, with a public setter beside the other progress methods. Making the progress a float would also save the fractions, but every caller would still do the percentage arithmetic, and the type of a public parameter would have to change. A styled attribute for the total would need a resource declaration outside this class, and a total such as a duration is probably known only at run time anyway. The setter follows the SetProgress naming and asks for a redraw with PostInvalidate, so it can be called off the UI thread too.

With Width 220 the inner width is 200. Progress 50 gives 200 * 50 / 100 = 100 today, and with the default total it still gives 100, since an int 100 divided into a float is the same division. Now take 300 steps with 150 done. Passing 150 directly today gives 300, wider than the inner width, so the bar looks full at the halfway point. With the total set to 300 the same value gives 200 * 150 / 300 = 100, which is half the bar, as it should be.

A total of zero would make the division produce infinity, or NaN when the progress is zero as well, and a negative one would turn the fill backwards. Neither has a sensible picture, so the setter throws an ArgumentOutOfRangeException for anything below 1 and leaves the previous total in place. Progress itself stays unchecked: a value above the total still maps past the inner width and relies on the clip, as the existing comment explains for 100. Changing the total leaves the progress value alone and only rescales it, so progress 50 goes from half to a quarter when the total becomes 200. The order of setting total and progress therefore does not matter.

Three comments speak of percentages or of 100 as the limit, and they have to follow the new rule. A test should pin the default fill at 100 for width 220 and progress 50, the same fill for 150 out of 300, the rescaling when the total changes after the progress, and the exception for 0 and -1 with the earlier total still in effect.

@@ -1,6 +1,6 @@
 /*
  * A view that draws a horizontal progress bar. It first draws a rounded background strip, then a
- * fill whose width is the progress as a percentage of the width inside the padding, clipped to the
+ * fill covering the share progress / maximum of the width inside the padding, clipped to the
  * strip's rounded shape. Both colours come from the view's styled attributes and default to
  * transparent.
  */
@@ -16,8 +16,12 @@
     {
         private const float Padding = 10f;
         private const float BarRoundCorner = 5f;
+        private const int DefaultMax = 100;
 
         private int _progress = 0;
+
+        // The progress value that fills the bar. With the default, progress is a percentage.
+        private int _max = DefaultMax;
 
         private Color _progressBarColor;
 
@@ -84,16 +88,32 @@
         }
 
         /// <summary>
-        /// Maps a percentage to a width inside the padding: Width 220 and progress 50 give (220 -
-        /// 20) * 50 / 100 = 100, so the fill runs from 10 to 110.
+        /// Maps a progress value to a width inside the padding: Width 220, progress 50 and the
+        /// default maximum of 100 give (220 - 20) * 50 / 100 = 100, so the fill runs from 10 to 110.
         /// </summary>
         private float GetTargetX(float target)
         {
-            return (Width - (Padding * 2)) * target / 100f;
+            return (Width - (Padding * 2)) * target / _max;
         }
 
         /// <summary>
-        /// No range check is made; values above 100 are cut off by the clip in OnDraw.
+        /// Sets the progress value at which the bar is full, 100 unless set. The current progress
+        /// value is kept and drawn against the new maximum: progress 50 fills half the bar at 100
+        /// and a quarter of it at 200.
+        /// </summary>
+        public void SetMax(int max)
+        {
+            if (max < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(max), max, "The maximum must be at least 1.");
+            }
+
+            _max = max;
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// No range check is made; values above the maximum are cut off by the clip in OnDraw.
         /// PostInvalidate schedules a redraw and can be called off the UI thread.
         /// </summary>
         public void SetProgress(int progress)
